The check boxes of the list item button are hard to use reliably. Every call that shows the right-hand check boxes attaches another click handler, so items shown repeatedly pile up handlers. With mutual exclusion on, clicking one right-hand box throws if the other box was never shown. Setting whether the boxes are clickable only works if it happens after they are shown. Reading or setting a box before showing it also fails. Screens have no way to learn that the user toggled a box, apart from polling. The check boxes should be found once when the item is initialised, keep a single handler each, honour the clickable setting whenever it is given, and raise a notification with which box changed and its new value.

Right now the three check boxes are not part of initialisation at all. Both Init overloads look up the title, body, numbers, image layout, arrow and logo, but `_CheckBox_L`, `_CheckBox_RL` and `_CheckBox_RR` are only looked up inside `ShowCheckBox_L`, `ShowCheckBox_RL` and `ShowCheckBox_RR`. Until one of those is called, the matching field is null, and every accessor that touches it (`SetCheckBox_RL`, `GetCheckBox_RR` and the rest) dereferences null.

The right-hand show methods also attach a new lambda to `Click` on every call. A list item that is bound several times, which is how adapters use an item with the `Init(View convertView)` overload, ends up with one lambda per call. The lambdas are idempotent today, so this only wastes work. But I want to add a notification, and with stacked lambdas it would fire once per accumulated handler. That alone rules out hanging the notification off the existing lambdas.

The mutual exclusion lambdas have a real failure too. The one on the RL box reads `_CheckBox_RR.Checked` whenever `MutualExclusionChecked` is true. If the screen only ever called `ShowCheckBox_RL`, that field is still null and the click throws a NullReferenceException. The RR lambda has the mirror problem.

`CheckBoxEnable` has an ordering trap. Its setter copies the value into `Clickable` only for boxes that have already been found. A caller who writes `CheckBoxEnable = false` and then calls `ShowCheckBox_L` gets a box that is still clickable, because the setter ran while the field was null and nothing applies the value again later.

The cure that fits the class is to treat the check boxes like every other element: find them during initialisation. I am adding a private `InitCheckBoxes` and calling it from both Init overloads, right after `_View` is assigned. In the view overload that is straight after `_View = convertView`; in the layout overload it is straight after `base.Init(layout, attachToRoot)`, which is where the base class probably sets `_View`. The method looks up all three boxes and attaches named handler methods (`CheckBox_L_Click`, `CheckBox_RL_Click`, `CheckBox_RR_Click`) instead of lambdas.

Named methods matter because they can be detached. Before looking anything up, `InitCheckBoxes` calls `DetachCheckBoxes`, which removes those same methods from whatever boxes the instance held before. Calling Init twice on one instance, whether on the same view or on a different one, therefore leaves exactly one handler per box. Whether each box exists is checked before attaching, because the combo box passes its own views to `Init(View)`. Those views probably do not contain the check box ids; there the lookups return null and nothing is attached, the same as today, where those fields simply stay null.

With the lookup moved out, the three show methods shrink to what their names say. They set `Visible` or `Gone` and, for the right-hand pair, call `ShowMainInformation()` as before. The `FindViewById` calls and the click lambdas go away. I considered keeping the lookup in the show methods and only guarding the lambdas with a flag. That would leave the getters and setters unusable before showing and the clickable setting order-dependent, so it fixes only one of the symptoms.

The clickable logic moves into a private `ApplyCheckBoxEnable`, holding the same three null-checked assignments the setter has now. The setter stores the value, records that a value has been given, and applies it. `InitCheckBoxes` applies it again only if a value has been given. That flag is essential. `checkBoxEnable` defaults to false, so applying it unconditionally at Init would make every box unclickable for callers that never touch `CheckBoxEnable`, which would be a silent regression. With the flag, an item that never sets the property keeps the layout's default clickability, and one that sets it before Init gets the value once the boxes exist. `SetCheckBox_RClickable` stays as it is, a direct override.

The mutual exclusion logic moves into the RL and RR handlers with its condition unchanged: clear the other box if `MutualExclusionChecked` and the other box is checked. The only addition is a null check on the other box. I deliberately do not add "and this box is now checked". Today, if both boxes were checked from code and the user unchecks one, the other is cleared too, and I keep that.

For the notification, I am adding a public nested enum `CheckBoxPosition` with `Left`, `RightLeft` and `RightRight`, and an event `CheckBoxChanged` of type `Action<CheckBoxPosition, bool>`. `Action` comes from `System`, which the file already imports. The event is raised from the click handlers through a small `OnCheckBoxChanged` that copies the delegate before invoking it.

Because the handlers listen to `Click` rather than to checked-state changes, programmatic calls such as `SetCheckBox_RL(true)` do not raise the event. Setting `Checked` from code does not produce a click, and the event's doc comment says so. The exclusion itself is also programmatic. So when a handler clears the other box, it raises a second notification for that box with `false`; otherwise a listener tracking state would silently drift. The handler updates the box first and notifies afterwards, so listeners always see consistent state, with the clicked box reported before the cleared one.

Two examples. Take `MutualExclusionChecked` true, only `ShowCheckBox_RL` called, and a user tap on RL. Today `_CheckBox_RR` is null and the tap throws. After the change, RR was found at Init with `Checked` false, nothing is cleared, and one notification `(RightLeft, true)` goes out. Now take an item whose `ShowCheckBox_RR` has run three times, with RL checked. Today a tap on RR runs three lambdas, the first of which clears RL. After the change one handler runs, RL becomes unchecked, and listeners receive `(RightRight, true)` followed by `(RightLeft, false)`.

Some things callers will notice. `GetCheckBox_*` and `SetCheckBox_*` now work before the show methods are called, returning or setting the layout state instead of throwing. `CheckBoxEnable` takes effect regardless of whether it is set before or after the boxes are shown. The new event exists. Visibility behaviour, the `ShowMainInformation()` calls and the exclusion condition are unchanged. One limit remains: detaching only covers handlers this instance attached. If an adapter builds a fresh instance for a recycled view, the previous instance's handlers stay on that view, and whether adapters do that still has to be checked.

Tests should pin down the following. Repeated show calls produce one exclusion action and one notification per tap. A tap with only one right-hand box shown does not throw. `CheckBoxEnable = false` set before Init leaves all three boxes unclickable. Never setting it leaves them clickable. `SetCheckBox_RL(true)` raises no notification. An exclusion produces the two notifications in the stated order.

@@ -25,27 +25,35 @@
 			set 
 			{ 
 				checkBoxEnable = value;
-				if (_CheckBox_L != null)
-				{
-					_CheckBox_L.Clickable = checkBoxEnable;
-				}
-				if (_CheckBox_RL != null)
-				{
-					_CheckBox_RL.Clickable = checkBoxEnable;
-				}
-				if (_CheckBox_RR != null)
-				{
-					_CheckBox_RR.Clickable = checkBoxEnable;
-				}
+				_CheckBoxEnableSet = true;
+				ApplyCheckBoxEnable();
 			}
 		}
         public bool MutualExclusionChecked { get; set; }
+
+        /// <summary>
+        /// Identifies each one of the CheckBoxes of the item
+        /// </summary>
+        public enum CheckBoxPosition
+        {
+            Left,
+            RightLeft,
+            RightRight
+        }
+
+        /// <summary>
+        /// Raised when the user clicks one of the CheckBoxes, with the CheckBox and its new value.
+        /// When MutualExclusionChecked unchecks the other CheckBox on the right, it is raised for it too.
+        /// The SetCheckBox functions do not raise it
+        /// </summary>
+        public event Action<CheckBoxPosition, bool> CheckBoxChanged;
 
 		private TextView _Number_L, _Number_R, _Title, _Body;
 		private LinearLayout _Number_RContainer, _ImagesLayout;
 		private List<ImageView> _Images;
 		private CheckBox _CheckBox_L, _CheckBox_RL, _CheckBox_RR;
 		private bool checkBoxEnable;
+		private bool _CheckBoxEnableSet;    //True once CheckBoxEnable has been given a value
 
         // To change the background of the item according to the theme
         private int _BackgroundColor;   //The body of the item
@@ -88,6 +96,9 @@
 		{
 			//The base class supplies the logic for obtaining the Android elements
             _View = convertView;
+
+			//Finds the CheckBoxes and attaches their handlers only once
+			InitCheckBoxes();
 			
 			//Finds the common elements in this UserControl layout
 			_Container = Resource.Id.uCustom_ListBtn_Container;
@@ -114,6 +125,9 @@
 			//The base class supplies the logic for obtaining the Android elements
 			base.Init(layout, attachToRoot);
 
+			//Finds the CheckBoxes and attaches their handlers only once
+			InitCheckBoxes();
+
 			//Finds the common elements in this UserControl layout
 			_Container = Resource.Id.uCustom_ListBtn_Container;
             _BackgroundColor = Resource.Color.listItemBackground;
@@ -129,6 +143,136 @@
 		}
 
 
+        /// <summary>
+        /// Finds the three CheckBoxes of the layout and attaches their click handlers once.
+        /// If this instance was attached to the CheckBoxes of another layout, it detaches from them first
+        /// </summary>
+        private void InitCheckBoxes()
+        {
+            DetachCheckBoxes();
+
+            _CheckBox_L = _View.FindViewById<CheckBox>(Resource.Id.uCustom_ListBtn_CheckBoxL);
+            _CheckBox_RL = _View.FindViewById<CheckBox>(Resource.Id.uCustom_ListBtn_CheckBoxRL);
+            _CheckBox_RR = _View.FindViewById<CheckBox>(Resource.Id.uCustom_ListBtn_CheckBoxRR);
+
+            if (_CheckBox_L != null)
+            {
+                _CheckBox_L.Click += CheckBox_L_Click;
+            }
+            if (_CheckBox_RL != null)
+            {
+                _CheckBox_RL.Click += CheckBox_RL_Click;
+            }
+            if (_CheckBox_RR != null)
+            {
+                _CheckBox_RR.Click += CheckBox_RR_Click;
+            }
+
+            //A value given to CheckBoxEnable before the CheckBoxes were found is applied now
+            if (_CheckBoxEnableSet)
+            {
+                ApplyCheckBoxEnable();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the click handlers of this instance from the CheckBoxes it holds
+        /// </summary>
+        private void DetachCheckBoxes()
+        {
+            if (_CheckBox_L != null)
+            {
+                _CheckBox_L.Click -= CheckBox_L_Click;
+            }
+            if (_CheckBox_RL != null)
+            {
+                _CheckBox_RL.Click -= CheckBox_RL_Click;
+            }
+            if (_CheckBox_RR != null)
+            {
+                _CheckBox_RR.Click -= CheckBox_RR_Click;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the CheckBoxEnable value to every CheckBox found
+        /// </summary>
+        private void ApplyCheckBoxEnable()
+        {
+            if (_CheckBox_L != null)
+            {
+                _CheckBox_L.Clickable = checkBoxEnable;
+            }
+            if (_CheckBox_RL != null)
+            {
+                _CheckBox_RL.Clickable = checkBoxEnable;
+            }
+            if (_CheckBox_RR != null)
+            {
+                _CheckBox_RR.Clickable = checkBoxEnable;
+            }
+        }
+
+
+        private void CheckBox_L_Click(object sender, EventArgs e)
+        {
+            OnCheckBoxChanged(CheckBoxPosition.Left, _CheckBox_L.Checked);
+        }
+
+
+        private void CheckBox_RL_Click(object sender, EventArgs e)
+        {
+            //Only one of the CheckBoxes on the right can be checked
+            bool clearedOther = false;
+            if (MutualExclusionChecked && _CheckBox_RR != null && _CheckBox_RR.Checked)
+            {
+                _CheckBox_RR.Checked = false;
+                clearedOther = true;
+            }
+
+            OnCheckBoxChanged(CheckBoxPosition.RightLeft, _CheckBox_RL.Checked);
+            if (clearedOther)
+            {
+                OnCheckBoxChanged(CheckBoxPosition.RightRight, false);
+            }
+        }
+
+
+        private void CheckBox_RR_Click(object sender, EventArgs e)
+        {
+            //Only one of the CheckBoxes on the right can be checked
+            bool clearedOther = false;
+            if (MutualExclusionChecked && _CheckBox_RL != null && _CheckBox_RL.Checked)
+            {
+                _CheckBox_RL.Checked = false;
+                clearedOther = true;
+            }
+
+            OnCheckBoxChanged(CheckBoxPosition.RightRight, _CheckBox_RR.Checked);
+            if (clearedOther)
+            {
+                OnCheckBoxChanged(CheckBoxPosition.RightLeft, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Notifies the listeners that a CheckBox has changed its value
+        /// </summary>
+        /// <param name="position">The CheckBox that changed</param>
+        /// <param name="isChecked">Its new value</param>
+        private void OnCheckBoxChanged(CheckBoxPosition position, bool isChecked)
+        {
+            var handler = CheckBoxChanged;
+            if (handler != null)
+            {
+                handler(position, isChecked);
+            }
+        }
+
+
 		public void Hide()
 		{
             _View.Visibility = ViewStates.Gone;
@@ -365,8 +509,6 @@
         /// <param name="showCheckBox"></param>
         public void ShowCheckBox_L(bool showCheckBox = true)
 		{
-            _CheckBox_L = _View.FindViewById<CheckBox>(Resource.Id.uCustom_ListBtn_CheckBoxL);
-
             if (showCheckBox)
 			{
 				_CheckBox_L.Visibility = ViewStates.Visible;
@@ -384,8 +526,6 @@
         /// <param name="showCheckBox"></param>
         public void ShowCheckBox_RL(bool showCheckBox = true)
 		{
-			_CheckBox_RL = _View.FindViewById<CheckBox>(Resource.Id.uCustom_ListBtn_CheckBoxRL);
-
             if (showCheckBox)
 			{
 				_CheckBox_RL.Visibility = ViewStates.Visible;
@@ -396,14 +536,6 @@
             }
 
             ShowMainInformation();
-
-            _CheckBox_RL.Click += (s, arg) =>
-            {
-                if (MutualExclusionChecked && _CheckBox_RR.Checked)
-                {
-                    _CheckBox_RR.Checked = false;
-                }
-            };
         }
 
 
@@ -413,8 +545,6 @@
         /// <param name="showCheckBox"></param>
         public void ShowCheckBox_RR(bool showCheckBox = true)
 		{
-			_CheckBox_RR = _View.FindViewById<CheckBox>(Resource.Id.uCustom_ListBtn_CheckBoxRR);
-
             if (showCheckBox)
 			{
 				_CheckBox_RR.Visibility = ViewStates.Visible;
@@ -425,14 +555,6 @@
             }
 
             ShowMainInformation();
-
-            _CheckBox_RR.Click += (s, arg) =>
-            {
-                if (MutualExclusionChecked && _CheckBox_RL.Checked)
-                {
-                    _CheckBox_RL.Checked = false;
-                }
-            };
         }
 
 
